A batch device update only finds out that a device definition does not exist when that definition is first read, which can be after the batch has started, and the error names just one ID. It should be possible to check the whole set of devices up front and get a single not-found error that lists every missing definition ID with its device number. Devices whose definition ID is 0 need no definition and must not fail the check. A device that is given a different definition ID must also stop returning the definition loaded for its previous ID.

The bag holds three device slots, and each slot loads its definition lazily. The DeviceDefinition getter asks DeviceDefinitionReader for the record on first read, keeps it in _devDef, and throws NotFoundException when nothing comes back. That is convenient for a single device but awkward for a batch, because a bad ID stays unnoticed until some piece of code happens to read the property on that slot.

The user manager takes each slot with Get and chooses what to do from DeviceDefinitionID: a value above 0, exactly 0, or anything other than 0. Add commands are built from the definition's name and protocol. So a wrong ID in slot 3 probably comes to light only when a user needs that third device, and by then earlier users may already have been changed. Whether the surrounding work is rolled back still has to be checked, but refusing a bad batch before it begins is better either way.

The bag is the right owner for the check, since it alone knows all the slots and their numbers. A caller could loop over Get and read DeviceDefinition on each slot, but the getter throws on the first missing record, so the operator would fix one ID, run again and meet the next. Collecting several failures that way would mean catching exceptions in a loop. I prefer to separate the loading from the throwing: TryLoadDefinition does the lookup and reports whether a definition is present, the getter turns a false answer into its existing exception, and EnsureDefinitionsExist on the bag gathers all the false answers into one error.

Take slots with definition IDs 12, 98 and 99, where only 12 exists. Under the present code, reading slot 1 works, reading slot 2 throws "Device Definition with ID 98 was not found", and nothing is said about 99 until slot 3 is read. With the new method, one call throws "Device Definitions were not found: 98 (device 2), 99 (device 3)". The device number matters because the same wrong ID can sit in two slots, and the person correcting the input needs to know which ones to change.

An ID of 0 needs care. It is what a slot holds when it has never been set, and the user manager gives it a branch of its own, so it is a legitimate value and not a missing record. The check skips such slots without querying. I skip only 0, and not everything below 1, because the user manager's last branch accepts any value other than 0, so a negative ID can still lead to a definition being needed. With IDs 12, 0 and 0 the check passes after one lookup; with -5 in a slot it queries and reports -5 if no such record exists.

The present cache gets in the way of this. Set replaces the three IDs but leaves _devDef alone, as the comment in the getter admits. If slot 1 is set to 12, read, and then set to 15, DeviceDefinitionID says 15 while DeviceDefinition still returns the record for 12. A check built on that would approve 15 without ever looking it up. Set therefore has to forget the loaded definition when the definition ID changes, after which the same sequence loads the record for 15, or reports 15 as missing.

I compare the incoming ID with the stored one before overwriting it, and do not clear the definition on every call. Setting the same definition ID again with another profile or field dictionary does not affect which definition applies, so the loaded record remains usable and no second query is needed. The comparison has to come before the assignment, otherwise the two values would always be equal and the stale record would survive.

For code that reads the getter today, the rest holds. The exception type and text for a single missing definition are the same, a missing record still leaves _devDef empty so that the next read queries again, and a found record is still reused. Definitions found during the check stay loaded in their slots, so running it first does not double the lookups later. Failures other than a missing record, such as a database error thrown by the reader, pass straight through the check, which is right because they say nothing about whether the ID is valid.

The check is something a caller has to ask for. I do not run it from Set, because Set only checks the device number and stores values at the moment, and making it query and throw for a missing definition would alter what the service that fills the bag gets back. The natural place to call it is after all slots are filled and before the first user is handled; that call belongs to the batch code and is a separate step. TryLoadDefinition stays internal, since outside code has the property and the bag's check.

Tests should pin down that two missing IDs appear in one exception with their device numbers in ascending order, that a bag with only zero IDs passes, and that a good ID beside a bad one is not listed. For the slot itself, they should cover changing the ID after a read, which must give the new definition, and setting the same ID again. These need known records behind DeviceDefinitionReader, because the slot creates the reader itself, so they are probably integration tests.

@@ -3,9 +3,12 @@
  * to apply in a batch update. BatchDevicesUpdateInfoBag creates three BatchDeviceInfo slots up
  * front and exposes them by 1-based device number. It rejects numbers outside 1..3 with
  * IndexOutOfRangeException. Set stores the three IDs, and the DeviceDefinition property loads the
- * definition for the stored ID on first read.
+ * definition for the stored ID on first read. EnsureDefinitionsExist loads the definitions of all
+ * slots with a nonzero ID in one go, so that a batch with unknown IDs can be refused before it
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using WelmeRel.Online.Directory;
 
@@ -25,9 +28,13 @@
 
         /// <summary>
         /// The second argument, iDevMapID, is stored as MsgFieldDictionaryID.
+        /// A definition already loaded is dropped when the device definition ID changes.
         /// </summary>
         public void Set(int iDevDefID, int iDevMapID, int iProfileID)
         {
+            if (iDevDefID != DeviceDefinitionID)
+                _devDef = null;
+
             DeviceDefinitionID = iDevDefID;
             MsgFieldDictionaryID = iDevMapID;
             ProfileID = iProfileID;
@@ -37,24 +44,32 @@
         {
             get
             {
-                // The definition is loaded through DeviceDefinitionReader and cached in _devDef. A
-                // missing record throws NotFoundException and leaves the cache empty, so the next
-                // read queries again. Set does not touch _devDef, so a definition already loaded
-                // stays cached even if DeviceDefinitionID later changes.
-                if (_devDef == null)
-                {
-                    _devDef = new DeviceDefinitionReader().GetByID(DeviceDefinitionID);
-                    if (_devDef == null)
-                        throw new NotFoundException(String.Format("Device Definition with ID {0} was not found", DeviceDefinitionID));
-                }
+                // A missing record throws NotFoundException and leaves _devDef empty, so the next
+                // read queries again.
+                if (!TryLoadDefinition())
+                    throw new NotFoundException(String.Format("Device Definition with ID {0} was not found", DeviceDefinitionID));
 
                 return _devDef;
             }
         }
+
+
+        /// <summary>
+        /// Loads the definition for the stored ID unless it is already loaded.
+        /// Returns false if there is no such definition.
+        /// </summary>
+        internal bool TryLoadDefinition()
+        {
+            if (_devDef == null)
+                _devDef = new DeviceDefinitionReader().GetByID(DeviceDefinitionID);
+
+            return _devDef != null;
+        }
     }
 
     /// <summary>
-    /// Class containing information on updating info for devices
+    /// Class containing information on updating info for devices.
+    /// Once all devices are set, EnsureDefinitionsExist checks their definitions together.
     /// </summary>
 
     public class BatchDevicesUpdateInfoBag
@@ -88,5 +103,25 @@
         }
 
 
+        /// <summary>
+        /// Loads the definitions of all devices and throws a single NotFoundException listing every
+        /// definition ID that was not found, with its device number. Devices with a definition ID
+        /// of 0 need no definition and are skipped.
+        /// </summary>
+        public void EnsureDefinitionsExist()
+        {
+            var missing = new List<string>();
+            for (int a = 0; a < MaxDevices; a++)
+            {
+                BatchDeviceInfo info = _devicesInfo[a];
+                if (info.DeviceDefinitionID != 0 && !info.TryLoadDefinition())
+                    missing.Add(String.Format("{0} (device {1})", info.DeviceDefinitionID, a + 1));
+            }
+
+            if (missing.Count > 0)
+                throw new NotFoundException(String.Format("Device Definitions were not found: {0}", String.Join(", ", missing.ToArray())));
+        }
+
+
     }
 }
